A slam trail link reports the wrong gap to its target. dist and dist2 describe where the link stood before it slid this frame, the cube is laid out from that old spot, and a link that has never run reports 0, so the link behind it can start early. A last link also inflates dist2 just as it arrives. The gap and the cube should match the position the link ends the frame in, and an unmeasured link should never count as close. Link paths and speeds must stay the same; arriving links may finish a frame sooner.

The root of this is the order of work inside the frame. The present code measures dist, uses it to shrink and destroy the link, lays the cube across the gap, derives dist2, and only then interpolates transform.position toward followObjPosHold. Everything published or drawn therefore belongs to the position the link is about to leave.

A concrete case shows the size of the error. Take a link at x = 0 with its target at x = 2 on the same z, scale 1, and lerpAmount at 0.5. Today dist becomes 2, the cube is centred at x = 1 with a z scale of 2, and then the link moves to x = 1. The frame ends with a real gap of 1 while dist still says 2, and a cube that does not follow the link's transform reaches a whole unit back behind it. If the cube is parented to the link, which the division by the link's scale suggests is probably so, it is instead dragged forward by the move after being placed. Either way it is wrong.

With the move first, the same frame takes the link to x = 1, then measures dist as 1, centres the cube at x = 1.5 and gives it a z scale of 1. The interpolation itself keeps its inputs: the same starting position, the same held target and the same lerpAmount. So the path of the link is untouched; only what is derived from it changes.

The graphic has the same ordering problem in a milder form. Both branches place followGraphic before the link moves, so a graphic parented to the link would be carried past its target. Both branches also end up at the same place: followObjPosHold with y taken from the link. In the updating branch the held position is copied from followObj a moment earlier, so reading it back gives the same x and z. I can therefore leave the branch with only the job of refreshing the held position, and place the graphic once, after the move.

The second fault is the starting value. dist is a plain public float, so it reads 0 until the link's first Update. The release check sets increaser to SetVariables.SlamTrailSpeed when prevSlamObjScript.dist is below 1.25f. If a link's Update runs ahead of its predecessor's very first one, it compares 0 against 1.25, takes the speed, and nothing in that check ever takes it back. Unity does not promise an update order between instances of one script, so this depends on luck.

I want the unmeasured state to fail every "is it close" comparison without each reader having to know about it. Setting dist and dist2 to Mathf.Infinity does that: infinity is not below 1.25f, nor below any other threshold. A field initialiser is not enough, because these are public serialized fields and a prefab's stored 0 would overwrite it. Awake runs after deserialization and before the link's own Update, so it is the right place. A separate flag would also work, but then the release check and every outside reader would need to test it.

The third fault is at the end of a link's life. When dist is under .1f and there is no nextSlamObj, the x scale is dropped to .02f, and dist2 is then computed by dividing by that scale. A last link arriving at a gap of 0.05 publishes 0.05 / 0.02 = 2.5, although it is practically on its target. A link that shrinks gradually can even step below zero and publish a negative dist2. This matters because slamsHolder compares dist2 with 0.4f when followObj is gone, and dist with 0.4f when it is still there.

The cure is to let shrinking and destruction come last. dist2 is then always derived from the scale the link has on entering the frame, which for a link that started above .1f is still at least .1f, since anything smaller was destroyed earlier. The example above gives 0.05 at scale 1, comfortably under 0.4. Returning early after Destroy would not do by itself, because dist2 would keep the previous frame's value next to a fresh dist.

Putting the shrink after the cube has a small cost that I accept. For a link that is fading out, the cube's length is based on the scale before this frame's step. At a gap under .1f that is a sliver of a sliver, and the next frame recomputes it. Outside the fade the scale does not change here, so there is no difference at all.

Some timing does shift, and it should. A link that comes within .1f during its move now begins to shrink in that frame instead of the next, and one without a nextSlamObj is destroyed in the frame it arrives. A waiting link may likewise be released one frame earlier, because its predecessor's dist is current. slamsHolder sees the smaller gap sooner for the same reason. The thresholds and the shrink rate of 4 per second stay as they are.

Other alternatives are weaker. Measuring twice, once before and once after the move, would leave two meanings of dist in one frame. Moving the interpolation into LateUpdate would make things worse, since every Update would still read the old gap. The accumulating lerpAmount also makes the slide depend on frame rate, but altering that changes how the trail feels, so I leave it alone.

A test should pin four things. After any Update of a surviving link, dist equals the distance from transform.position to followObjPosHold, and the cube's midpoint lies halfway between them in x and z. A link whose predecessor has not yet run Update does not pick up the trail speed from the release check. A last link that arrives at a small gap with scale 1 leaves dist2 equal to dist. Finally, the sequence of link positions for a fixed series of frame times matches what the current interpolation yields, up to the frame in which the link is destroyed.

@@ -4,6 +4,9 @@
  * height, with a cube stretched across the gap. A link takes SetVariables.SlamTrailSpeed as its
  * rate when it has no prevSlamObj or that link is within 1.25 units. On arrival it shrinks and
  * then destroys itself, its graphic and its cube.
+ *
+ * Order matters in Update: the link moves first, then the graphic, dist, dist2 and the cube are
+ * worked out from its new position, and shrinking comes last.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 	
 	private Vector3 tempScale;
 	
+	// Gap left to the target after this frame's move; dist2 is the same gap in the link's own
+	// scale. Both are infinite until the first Update has measured them.
 	public	float dist;
 	
 	public float dist2;
@@ -38,6 +43,13 @@
 	
 	public Transform prevSlamObj;
 	public asteroidFollow prevSlamObjScript;
+	
+	public virtual void Awake (){
+		// Set here and not at the fields, since serialized values would replace an initialiser.
+		// A gap of 0 would let the next link start before this one has moved at all.
+		dist = Mathf.Infinity;
+		dist2 = Mathf.Infinity;
+	}
 	
 		public virtual void Start (){
 		transform.parent = null;
@@ -69,23 +81,40 @@
 		if (updateFollow){
 			followObjPosHold = followObj.transform.position;
 			followObjPosHold.y = transform.position.y;
+		}
 		
-			followGraphic.transform.position = followObj.transform.position;
-			
-			Vector3 graphicPos = followGraphic.transform.position;
-			graphicPos.y = transform.position.y;
-			followGraphic.transform.position = graphicPos;
-		}
-		else{
-			followGraphic.transform.position = followObjPosHold;
-			
-			Vector3 graphicPos = followGraphic.transform.position;
-			graphicPos.y = transform.position.y;
-			followGraphic.transform.position = graphicPos;
-		}
+		// Move before placing or measuring anything, so that the graphic, the gap and the cube
+		// all belong to the position the link ends this frame in.
+		Vector3 newPos = transform.position;
+		newPos.x = Mathf.Lerp(newPos.x,followObjPosHold.x, lerpAmount);
+		newPos.z = Mathf.Lerp(newPos.z,followObjPosHold.z, lerpAmount);
+		transform.position = newPos;
+		
+		Vector3 graphicPos = followObjPosHold;
+		graphicPos.y = transform.position.y;
+		followGraphic.transform.position = graphicPos;
 		
 		dist = Vector3.Distance(transform.position,followObjPosHold);
 		
+		if (prevSlamObj == null || prevSlamObjScript.dist < 1.25f)
+			increaser = SetVariables.SlamTrailSpeed;
+			
+		// The cube sits halfway between the link's new position and the target.
+		cubeFollow.transform.position = 0.5f*(transform.position + followObjPosHold) + new Vector3(0,-0.05f,0);
+		
+		cubeFollow.transform.LookAt(followObjPosHold + new Vector3(0,-0.1f,0));
+		
+		// Dividing by this object's x scale turns dist into the cube's z length; for example, dist
+		// 2 at scale 0.5 gives 4. The scale is read before this frame's shrink, because the 0.02
+		// of a finished link would blow a tiny gap up.
+		dist2 = dist*1/transform.localScale.x; 
+		
+		Vector3 cubeScale = cubeFollow.localScale;
+		cubeScale.z = dist2;
+		cubeFollow.localScale = cubeScale;
+		
+		// Shrinking stays last, so dist and dist2 keep the true gap even in the frame that
+		// destroys the link.
 		if (dist < .1f){
 			Vector3 shrunkScale = transform.localScale;
 			shrunkScale.x -= 4 * Time.deltaTime;
@@ -97,31 +126,11 @@
 			transform.localScale = shrunkScale;
 		}
 		
-		if (prevSlamObj == null || prevSlamObjScript.dist < 1.25f)
-			increaser = SetVariables.SlamTrailSpeed;
-			
 		if (transform.localScale.x < .1f){
 			Destroy(followGraphic.gameObject);
 			
 			Destroy(cubeFollow.gameObject);
 			Destroy(gameObject);
 		}
-			
-		cubeFollow.transform.position = 0.5f*(transform.position + followObjPosHold) + new Vector3(0,-0.05f,0);
-		
-		cubeFollow.transform.LookAt(followObjPosHold + new Vector3(0,-0.1f,0));
-		
-		// Dividing by this object's x scale turns dist into the cube's z length; for example, dist
-		// 2 at scale 0.5 gives 4.
-		dist2 = dist*1/transform.localScale.x; 
-		
-		Vector3 cubeScale = cubeFollow.localScale;
-		cubeScale.z = dist2;
-		cubeFollow.localScale = cubeScale;
-		
-		Vector3 newPos = transform.position;
-		newPos.x = Mathf.Lerp(newPos.x,followObjPosHold.x, lerpAmount);
-		newPos.z = Mathf.Lerp(newPos.z,followObjPosHold.z, lerpAmount);
-		transform.position = newPos;
 	}
 }
